The update dialog is a fixed 400 by 250 box, whatever the length of its tip. The label grows downwards as the text wraps, so a tip of several lines runs over the buttons, and in style 1, where the buttons are stacked, it takes even less text to do so. The dialog should become taller when the tip needs more room, keeping text, buttons and close sprite clear of each other. It needs an upper height limit, with very long tips still readable inside it. Dialogs whose tip already fits must look exactly as they do today.

Start builds the dialog from fixed numbers. The background is set to 400 by 250, the tip label sits at y 60 with a Top pivot, and the buttons sit at y -70 with a height of 52. Style 1 then moves the tip to y 80 and stacks the buttons, Button1 at y -10 and Button2 at y -80, each 45 high. None of these numbers depends on the text.

The label itself does depend on it. Its overflow method is ResizeHeight, so at font size 30 with a vertical spacing of 5 every further line adds roughly 35 units, and with the Top pivot all of that goes downwards. Nothing reacts to this growth, which is the whole cause: one widget is elastic and everything around it is rigid.

The free room follows from the same numbers, if a button's position marks its centre. In the ordinary layout the top edge of the buttons is at -70 plus 26, which is -44, so a tip starting at 60 has 104 units. In style 1 the top edge of Button1 is at 12.5, and a tip starting at 80 has 67.5 units, which I round down to 67. That is about three lines in one case and about two in the other.

Take a tip that prints 175 units high, about five lines. In the ordinary layout it runs today from y 60 down to y -115, straight across buttons that cover -44 to -96. In style 1 it runs from 80 to -95, which covers all of Button1 and most of Button2. The player is asked to choose between buttons whose labels are mixed up with the question.

The remedy I prefer is to let Start lay everything out as it does now, then measure the tip and spread the finished layout apart if the text needs more than its room. Measuring has to come after the font fallback, because a label without a font has nothing to measure with. A step placed after the style 1 block satisfies that, and it also finds both layouts in their final positions.

The label's own code suggests a cheaper way, which is to switch its overflow method to shrinking for every tip. I decide against that as the main answer, because the text would get smaller in a dialog that usually has plenty of screen around it. Shrinking is still the right last resort once the dialog has reached its limit, so I keep it for that case alone.

The background is sized about its own position, and the close sprite at (200, 125) marks its top right corner, so growth is symmetric. I therefore compute half of the extra height, move the tip and the close sprite up by that amount, and move the buttons down by it. The distance from the tip to the top edge and from the buttons to the bottom edge then stays what it is in the small dialog, and the two stacked buttons keep their spacing.

When the dialog does grow, I leave a gap of 10 units between text and buttons, since text that merely touches a button still looks wrong. The gap plays no part in deciding whether to grow. If it did, a tip that fits closely today would suddenly get a taller box, and dialogs that already fit have to stay as they are. A printed height of exactly 104, or 67 in style 1, still counts as fitting.

For the 175 unit tip in the ordinary layout, the half growth is 175 plus 10 minus 104, rounded up to an even number and halved, which gives 41. The background becomes 332 high, the tip starts at 101 and ends at -74, and the buttons move to y -111 with their top edge at -85. In style 1 the half growth is 59, the background is 368 high, the tip runs from 139 to -36, Button1 moves to -69 with its top edge at -46.5, Button2 to -139 and the close sprite to y 184.

Unlimited growth would trade one fault for a worse one, because a modal dialog whose buttons lie off the screen cannot be answered. I cap the height at 500, twice the present size, so the half growth never exceeds 125. At that limit the tip has 344 units in the ordinary layout and 307 in style 1, and anything taller is shrunk into that box. A tip printing 400 high thus gets the 500 unit dialog and smaller text. Whether 500 suits the smallest supported screen still has to be checked against the UI scaling.

The measuring step needs the same numbers that Start uses for placing the widgets. Repeating them would leave two copies that drift apart as soon as somebody moves a button, so I give the tip and button positions and heights names and use those in both places. The values themselves do not change. DIALOG_W and DIALOG_H already exist for the background size, so I use them there instead of the bare 400 and 250.

Two comments in the style 1 block would become misleading for a dialog that has grown: the one placing the close sprite at half of 400 by 250, and the one giving the y positions of the stacked buttons. Both have to say that they describe the dialog before it grows. Button2 may be absent and the close sprite exists only in style 1, so the step that moves them has to allow for either being null.

For callers nothing changes in how the dialog is requested. Show keeps its parameters, and the login tests, which pass a one-word tip and a single callback and then ask IsOpen, get the same dialog as before. The growth happens entirely inside Start, from the tip that is already stored by then. The only visible difference is for tips that overrun their room today.

A test should pin the boundaries rather than exact line heights, which depend on the font. A short tip must leave the background at 250 and the buttons at their present positions, in both layouts and with one button or two. A tip of several lines must give a background above 250 whose text ends above the top edge of the first button, and a very long one must stop at 500 with the label no taller than its box. The button art also deserves a look on a device, because my arithmetic assumes that buttons are positioned by their centre, as is probably the case.

@@ -20,6 +20,38 @@
 
 	private const int DIALOG_H = 250;
 
+	/// <summary>
+	/// The dialog grows with its tip up to this height; a longer tip is shrunk to fit.
+	/// </summary>
+	private const int DIALOG_MAX_H = 500;
+
+	private const int TIP_W = 380;
+
+	/// <summary>
+	/// Top edge of the tip and centre of the buttons while the dialog has its normal height.
+	/// </summary>
+	private const int TIP_Y = 60;
+
+	private const int BTN_Y = -70;
+
+	private const int BTN_H = 52;
+
+	/// <summary>
+	/// The same for style 1, where the buttons are stacked in a column.
+	/// </summary>
+	private const int STACK_TIP_Y = 80;
+
+	private const int STACK_BTN1_Y = -10;
+
+	private const int STACK_BTN2_Y = -80;
+
+	private const int STACK_BTN_H = 45;
+
+	/// <summary>
+	/// Space kept between the tip and the first button once the dialog has grown.
+	/// </summary>
+	private const int TIP_GAP = 10;
+
 	private static TipsDialogForUpdateResource instance;
 
 	private UISprite dialogBg;
@@ -66,15 +98,15 @@
 		// The full-screen collider stops clicks from passing through to objects behind the dialog.
 		boxCollider.size = new Vector3(Screen.width, Screen.height, 1f);
 		this.dialogBg = UICreate.createUISprite(base.gameObject, "cellbg1", 0f, 0f, null, MyUISettings.atlasAutoUpdate, 0);
-		this.dialogBg.SetDimensions(400, 250);
+		this.dialogBg.SetDimensions(DIALOG_W, DIALOG_H);
 		this.dialogBg.depth = 0;
 		this.tipLbl = UICreate.createBlackLabel(base.gameObject, this.dialogTip, 0, 0, 100,30, 20);
 		this.tipLbl.pivot = UIWidget.Pivot.Top;
-		this.tipLbl.SetDimensions(380, 250);
+		this.tipLbl.SetDimensions(TIP_W, DIALOG_H);
 		this.tipLbl.overflowMethod = UILabel.Overflow.ResizeHeight;
 		this.tipLbl.fontSize = 30;
 		this.tipLbl.spacingY = 5;
-		this.tipLbl.transform.localPosition = new Vector3(0f, 60f, 0f);
+		this.tipLbl.transform.localPosition = new Vector3(0f, TIP_Y, 0f);
 		this.tipLbl.depth = 1;
 		// When the label has no bitmap font, the first Font among loaded objects is used.
 		if (this.tipLbl.bitmapFont == null)
@@ -85,39 +117,43 @@
 		// With two buttons, num is -70, placing Button1 at x -70 and Button2 at x 70; a lone
 		// button stays at x 0.
 		int num = (this.btnNum != 2) ? 0 : -70;
-		this.btn1 = UICreate.createButton(base.gameObject, this.btnLabel1, 0, 0, 104, 52,24);
+		this.btn1 = UICreate.createButton(base.gameObject, this.btnLabel1, 0, 0, 104, BTN_H,24);
 		this.btn1.name = "Button1";
-		this.btn1.transform.localPosition = new Vector3(num, -70f, 0f);
+		this.btn1.transform.localPosition = new Vector3(num, BTN_Y, 0f);
 		this.btn1.setDepth(2);
 		this.btn1.onClick = new UIEventListener.VoidDelegate(this.OnButtonClick);
 		this.btn1.atlas = MyUISettings.atlasAutoUpdate;
 		if (this.btnNum == 2)
 		{
-			this.btn2 = UICreate.createButton(base.gameObject, this.btnLabel2, 0, 0, 104, 52,24);
+			this.btn2 = UICreate.createButton(base.gameObject, this.btnLabel2, 0, 0, 104, BTN_H,24);
 			this.btn2.onClick = new UIEventListener.VoidDelegate(this.OnButtonClick);
 			this.btn2.name = "Button2";
 			this.btn2.setDepth(2);
-			this.btn2.transform.localPosition = new Vector3(-num, -70f, 0f);
+			this.btn2.transform.localPosition = new Vector3(-num, BTN_Y, 0f);
 			this.btn2.atlas = MyUISettings.atlasAutoUpdate;
 		}
+		int tipRoom = roomAboveButton(TIP_Y, BTN_Y, BTN_H);
 		if (TipsDialogForUpdateResource.style == 1)
 		{
-			this.tipLbl.transform.localPosition = new Vector3(0f, 80f, 0f);
-			// Position (200, 125) is half the dialog's 400 by 250 size, putting the close sprite
-			// at the top right corner.
+			this.tipLbl.transform.localPosition = new Vector3(0f, STACK_TIP_Y, 0f);
+			// Position (200, 125) is half the dialog's normal 400 by 250 size, putting the close
+			// sprite at the top right corner; fitToTip moves it along when the dialog grows.
 			this.btnClose = UICreate.createUISprite(base.gameObject, "close_press", 200f, 125f, new UIEventListener.VoidDelegate(this.OnButtonClick), MyUISettings.atlasAutoUpdate, 0);
 			this.btnClose.gameObject.name = "close";
 			this.btnClose.depth = 2;
 			// Style 1 stacks the buttons in a column: Button1 at y -10, Button2 at y -80, both 200
-			// by 45.
-			this.btn1.setLocation(0, -10, -10);
-			this.btn1.setSize(200, 45);
+			// by 45, before fitToTip moves them down for a long tip.
+			this.btn1.setLocation(0, STACK_BTN1_Y, -10);
+			this.btn1.setSize(200, STACK_BTN_H);
 			if (this.btn2 != null)
 			{
-				this.btn2.setLocation(0, -80, -10);
-				this.btn2.setSize(200, 45);
-			}
-		}
+				this.btn2.setLocation(0, STACK_BTN2_Y, -10);
+				this.btn2.setSize(200, STACK_BTN_H);
+			}
+			tipRoom = roomAboveButton(STACK_TIP_Y, STACK_BTN1_Y, STACK_BTN_H);
+		}
+		// The tip has its font and every widget its normal position by now.
+		this.fitToTip(tipRoom);
 		UIPanel component = base.gameObject.GetComponent<UIPanel>();
 		if (component != null)
 		{
@@ -127,6 +163,52 @@
 		}
 		// setFont repeats every 0.1 seconds because the button labels may not be created yet.
 		base.InvokeRepeating("setFont", 0.1f, 0.1f);
+	}
+
+	/// <summary>
+	/// Height between the top of the tip and the top edge of the button below it, rounded down.
+	/// </summary>
+	private static int roomAboveButton(int tipY, int btnY, int btnH)
+	{
+		return tipY - btnY - (btnH + 1) / 2;
+	}
+
+	/// <summary>
+	/// Makes the dialog taller when the tip needs more than tipRoom. It grows evenly up and down,
+	/// so the tip and the close sprite move up and the buttons move down by half the growth.
+	/// </summary>
+	private void fitToTip(int tipRoom)
+	{
+		int textHeight = Mathf.CeilToInt(this.tipLbl.printedSize.y);
+		if (textHeight <= tipRoom)
+		{
+			return;
+		}
+		int half = (textHeight + TIP_GAP - tipRoom + 1) / 2;
+		half = Mathf.Min(half, (DIALOG_MAX_H - DIALOG_H) / 2);
+		this.dialogBg.SetDimensions(DIALOG_W, DIALOG_H + half * 2);
+		moveVertically(this.tipLbl.transform, half);
+		moveVertically(this.btn1.transform, -half);
+		if (this.btn2 != null)
+		{
+			moveVertically(this.btn2.transform, -half);
+		}
+		if (this.btnClose != null)
+		{
+			moveVertically(this.btnClose.transform, half);
+		}
+		// At the maximum height the text may still be too long; it is then shrunk into its box.
+		int tipHeight = tipRoom + half * 2 - TIP_GAP;
+		if (textHeight > tipHeight)
+		{
+			this.tipLbl.overflowMethod = UILabel.Overflow.ShrinkContent;
+			this.tipLbl.SetDimensions(TIP_W, tipHeight);
+		}
+	}
+
+	private static void moveVertically(Transform target, float offset)
+	{
+		target.localPosition += new Vector3(0f, offset, 0f);
 	}
 
 	private void setFont()
